A battlefield marker prints an army's troop count in the same colour whether the army is fresh or nearly wiped out, so players must remember each army's starting size to see who is in trouble. Turn the count red once an army is down to a quarter or less of its highest strength seen on the field, and return it to its usual colour if the army recovers.

On each refresh the marker writes `Army.General.Army / GameParams.GENERAL_UNIT_AMOUNT` into `txtArmy` and does nothing else to that label. The number is accurate, but it has no reference point: a small count may be a small army at full strength or a large one about to collapse. The refresh already sets the colour of `txtName`, so giving the troop label a colour with meaning fits what this code does.

The judgement needs something to compare against. A fixed troop threshold would be simple, but it would paint every small army red from its first frame. I know of no starting strength on the army or general that I could rely on, so the marker can remember the highest strength it has seen for the army it is drawing. The baseline then begins at the first refresh, not necessarily at the true start of the battle. If an army first appears already damaged, that reduced strength is its reference, which I accept for a visual hint.

`Army` has a public setter, and the battlefield controller assigns it on the marker's button object. Nothing prevents a marker from being handed a different army later, so the remembered peak has to belong to a particular army. I keep the tracked army beside the peak and start over when the two differ; otherwise a small army following a large one would look depleted at once. The peak also rises if troops are added, so a reinforced army is measured against its new size.

The usual colour has to come from the label itself, because the present code never states it and I should not assume black. I read it once in `_initInfo`, next to the existing `_typeText` lookup and before any refresh can turn the label red. Reading it during the refresh would risk picking up red as the normal colour. The comparison uses the raw troop number instead of the displayed quotient, since the division probably drops a remainder and would make the switch coarser.

Take an army first drawn with 10000 troops. Today, at 2600 and at 2400, only the digits differ and the label's colour is left alone. With the new rule the limit is 2500: 2600 keeps the usual colour, while 2500 and 2400 are red. If the army climbs back to 4000, the label returns to its usual colour. An army first drawn with 800 troops starts normal and turns red at 200. One first drawn with zero troops is red immediately, which seems right for an empty army. Tests should pin down the exact quarter boundary, the recovery, a peak that rises after reinforcement, and a marker reassigned from a large army to a small one. The text itself must stay the same quotient in all of these.

@@ -17,6 +17,14 @@
     public BattleArmy Army { get; set; }
     private Image _image;
     private Text _typeText;
+
+    // An army at or below this share of its highest strength seen so far counts as low on troops.
+    private const float LOW_TROOP_RATIO = 0.25f;
+    // The colour txtArmy has before any refresh, used while the army is not low on troops.
+    private Color _troopTextColor;
+    // The army that _peakTroops belongs to.
+    private BattleArmy _trackedArmy;
+    private float _peakTroops;
 
     // Use this for initialization
     void Start()
@@ -51,6 +59,7 @@
     {
         _image = GetComponent<Image>();
         _typeText = transform.Find("imgType").GetComponent<Text>();
+        _troopTextColor = transform.Find("txtArmy").GetComponent<Text>().color;
     }
 
     private void _refreshinfo()
@@ -82,7 +91,22 @@
         transform.Find("txtName").GetComponent<Text>().color = Color.black;
         transform.localPosition = BattleInstance.GetBattleFieldPosition(Army.Location);
 
-        transform.Find("txtArmy").GetComponent<Text>().text = (Army.General.Army / GameParams.GENERAL_UNIT_AMOUNT).ToString();
+        Text troopText = transform.Find("txtArmy").GetComponent<Text>();
+        troopText.text = (Army.General.Army / GameParams.GENERAL_UNIT_AMOUNT).ToString();
+
+        // The peak starts over when the marker is given another army, and rises if the army is
+        // reinforced. The check uses the raw troop number, not the units shown in the label.
+        float troops = Army.General.Army;
+        if (_trackedArmy != Army)
+        {
+            _trackedArmy = Army;
+            _peakTroops = troops;
+        }
+        else if (troops > _peakTroops)
+        {
+            _peakTroops = troops;
+        }
+        troopText.color = troops <= _peakTroops * LOW_TROOP_RATIO ? Color.red : _troopTextColor;
 
         // Names of up to two characters get size 15, so a three-character name gets 13.
         transform.Find("txtName").GetComponent<Text>().fontSize = Army.General.Name.Length <= 2 ? 15 : 13;
